Sending a usage type while the minimum theme, maximum theme or version field does not hold a whole number fails halfway. The shared type being edited already has its new blocks and name, although nothing reaches the database. A refused send should leave that type exactly as it was, say which field is wrong and put the user on it, so they can correct it and send again.

envoyerTypeUsage calls recupererTypeUsage straight away, and that method writes the four blocks and the name into InfoOM.typeUsageEnEdition before it reaches the integer fields. The comment at its top admits the consequence: a non-numeric nbMinTheme, nbMaxTheme or version makes int.Parse throw with the shared object partly updated and nothing sent. The cause is one of order, since the input is only judged once copying has begun. The exception also stops envoyerTypeUsage before its log line and its coroutine, so the screen itself gives no sign of which field is at fault.

The partial write matters because the object is shared beyond this screen. Someone who mistypes a number, presses send and then gives up has still altered the type held in memory. The choice screen opens this scene by name, and probably works with that same object, so the half-applied values could turn up there as if they had been accepted.

I want the three fields judged before anything is copied. One option is to have recupererTypeUsage parse them into locals and return a success flag, but that mixes checking into the copying and touches several assignments that are correct for valid input. A separate check, called first by envoyerTypeUsage, keeps the copy as it is at the price of parsing three short strings twice. Catching the exception around the copy would not do, because the blocks and name would already be overwritten by then. int.TryParse on a plain string follows the same rules as int.Parse, so the check accepts exactly the text that the copy can read.

Take nbMinTheme "2", nbMaxTheme "" and version "1". Today the blocks and name are stored, then int.Parse throws a FormatException on the empty text. With the check in front, "2" passes, the empty text fails, the field's name and content are logged, that field is selected and the method returns with the shared object untouched. With "1", "3" and "4" all three pass and the send goes on as it does now. A value such as "3000000000" overflows an int and is refused as well, while surrounding spaces stay acceptable. If several fields are wrong, only the first is reported, in the order minimum, maximum, version; the next one comes up on the following attempt.

The visible difference for whatever triggers the send is that bad input now ends in a quiet return with a log entry instead of an exception. The comment in recupererTypeUsage has to change too, as it would otherwise describe a failure that can no longer happen. Whether recupBloc can itself fail on bad block input still has to be checked; this covers only the three integer fields. A test should put a bad value in each field in turn, then assert that the shared object keeps its old name and blocks and that no write starts, and also confirm that valid numbers are still sent.

@@ -103,9 +103,9 @@
 
     private void recupererTypeUsage()
     {
-        // The order of assignments matters on bad input. Blocks and name are written before the
-        // integer fields, so a non-numeric nbMinTheme, nbMaxTheme or version makes int.Parse throw
-        // with the shared object partly updated and nothing sent.
+        // Call only after verifierChampsEntiers has returned true: nbMinTheme, nbMaxTheme and
+        // version are then known to be valid, so int.Parse cannot throw on them and leave the
+        // shared object partly updated.
         InfoOM.typeUsageEnEdition.blocQuestion = blocQuestion.recupBloc();
         InfoOM.typeUsageEnEdition.blocAstuce = blocAstuce.recupBloc();
         InfoOM.typeUsageEnEdition.blocReponse = blocReponse.recupBloc();
@@ -139,8 +139,34 @@
         InfoOM.typeUsageEnEdition.listAssetBundleComplementaire =  affichageListAssetBundleComplementaire.recupListStringAffiche();
     }
 
+    /// <summary>
+    /// Checks the integer fields without writing anything to the shared object. The first field
+    /// that does not hold a valid int is logged and selected.
+    /// </summary>
+    private bool verifierChampsEntiers()
+    {
+        InputField[] champsEntiers = { nbMinTheme, nbMaxTheme, version };
+        foreach (InputField champ in champsEntiers)
+        {
+            int valeur;
+            if (!int.TryParse(champ.text, out valeur))
+            {
+                FonctionDebug.Log("type usage non envoye, entier invalide dans " + champ.name + " : " + champ.text);
+                champ.Select();
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void envoyerTypeUsage()
     {
+        // Checked before any copy, so that a refused send leaves the shared object untouched.
+        if (!verifierChampsEntiers())
+        {
+            return;
+        }
+
         recupererTypeUsage();
 
         FonctionDebug.Log("envoi type usage");
